The client options keys are plain constants with nothing built on top of them. There is no way to list every key, to tell whether a key read from the options is one the app knows, or to get back the member name for a value. Several member names differ from their values, and ISREQUESTTIMEOUTS and REQUESTTIMEOUTS are one slip apart, so both lookups matter. The header also claims that no two values are the same, but nothing checks it. Finally, a status key for any status can only be built by repeating the STATUSESFOR spelling by hand.

Today the class is a flat run of public string constants with comments. The header says every value is upper-case and that no two values are the same. The class summary calls it a class "with only constants" that "holds no state". Nothing in the class can answer questions about the keys as a set. A caller that receives an option name has two choices: compare it against each constant it cares about, or accept any string at all. A maintainer who wants to know which member holds "COCFUNC" or "ISDBCOMPACT" has to search the text. The comments around Coc, IsDatabaseCompactEnabled and the request timeout pair spend most of their words warning about exactly that.

I want three things from the class itself. It should enumerate every key, recognise a key, and map a value back to its member name. I also want a way to build the status key for a given status, because the five STATUSESFOR constants already follow a pattern the comment describes but no code expresses.

For the set of keys, the class itself already suggests one option: write a static array that lists every constant by name. It would be about seventy lines long, and the first key someone adds without touching the array would silently be left out. That failure is worse than having no list, because callers would trust it. So I build the table by reflection instead. I take the public, static, declared-only fields of ClientOptionsKeys, keep the ones that are literal and typed string, and read each value with GetRawConstantValue. This picks up new constants automatically. It also turns the header's uniqueness claim into something enforced. ToDictionary throws when two fields share a value, so the type initializer fails, and any test that touches the new members fails with it.

I keep the table private as a Dictionary<string, string> from value to member name, with StringComparer.Ordinal. The public surface is small. All returns the dictionary's key collection as an IReadOnlyCollection<string>, which Dictionary's KeyCollection already implements. IsKnown returns whether a key is present. TryGetMemberName returns the member name in an out parameter. Both return false for null instead of letting the dictionary throw, because a missing option name is an ordinary "not known" case. I choose ordinal comparison on purpose. The values are exact upper-case strings, and quietly accepting "requesttimeouts" would hide the kind of spelling slip the comments warn about.

For the statuses, I add a private const StatusesForPrefix holding "STATUSESFOR" and write the five status constants as that prefix plus the status word. C# folds this into a constant expression, so each constant still compiles to the same literal. Callers in other assemblies see identical values, and the remark in the header about const values being copied into callers stays true. The prefix is private, so the reflection filter on public fields leaves it out of All. A public method AvailableStatusesFor then takes a status text, removes spaces, upper-cases it with ToUpperInvariant and puts the prefix in front. A blank or null status gets an ArgumentException, since no sensible key comes from it. The method does not check that the result is a known key, because the comment says other statuses follow the same pattern and the server may define more. A caller that needs certainty can pass the result to IsKnown.

Here is one example. Today a caller holding "En Route" has to know to write AvailableStatusesForEnRoute, whose value is "STATUSESFORENROUTE". With the new method, AvailableStatusesFor("En Route") yields "STATUSESFORENROUTE", the same string, and IsKnown on it is true. AvailableStatusesFor("Pending") yields "STATUSESFORPENDING", and IsKnown is false for it. There is one edge case to keep in mind. StatusesForSupportPhone's value "STATUSESFORSUPPORTPHONE" also starts with the prefix, so AvailableStatusesFor("Support Phone") returns that key even though it is not a job status. I leave the constant alone, because its value must not change, and I say in the comment that the method only applies the pattern.

A second example concerns the lookups. Today nothing in the class can turn "COCFUNC" into anything. After the change, TryGetMemberName("COCFUNC") returns true with "Coc", and TryGetMemberName("ISDBCOMPACT") returns true with "IsDatabaseCompactEnabled". IsKnown("ISREQUESTTIMEOUT"), with a missing S, is false. IsKnown("REQUESTTIMEOUTS") is true. That last case is the limit of what the check can do: both request timeout values are real keys, so swapping one for the other still passes. I add a sentence to that comment so nobody reads IsKnown as protection against that slip.

The comments need work wherever the change makes them stale. The class summary says the class holds only constants and no state. That stops being true, so it now says that reading a constant needs no setup and can happen in any order, and that the lookup table is built from the constants before the lookups are first used. It also says the table fails to build if two constants share a value. The header gains a sentence about the lookups and the enforced uniqueness. The Coc comment and the ISDBCOMPACT comment still say to search by value, and they now point to TryGetMemberName for going from a value back to the member. The status comment says the method builds a key for any status.

On initialization order: const access never touches a static field, so code that only reads constants never triggers the type initializer. Existing callers behave exactly as before. Only the new members can run the reflection. Without a static constructor the runtime may run the field initializer a little earlier than first use, which is why the summary says "before" rather than "on".

One thing still has to be checked. The app probably runs through a linker on mobile builds. Constants are inlined into callers, so their fields look unreferenced, and aggressive linking of this assembly could strip them and leave the table short. The business objects assembly is probably linked only at the SDK level, but if it is fully linked it needs to be preserved.

New usings are needed: System for StringComparer and ArgumentException, System.Collections.Generic for the dictionary and read-only collection, System.Linq for Where and ToDictionary, and System.Reflection for BindingFlags.

A test should pin down several things. All should have the same count as the public string literal fields of the class. Every constant should round-trip through TryGetMemberName to its own name. IsKnown should be case-sensitive and false for null. AvailableStatusesFor should equal each of the five existing constants for "Assigned", "En Route", "On Site", "Cleared" and "Recalled", and it should throw for a blank status. Simply touching All in a test also guards the uniqueness claim from now on.

@@ -1,20 +1,29 @@
 /*
  * Gathers the string keys of the client options as public constants, so callers share one spelling
  * for each key instead of repeating literals. Every value is upper-case text, and no two values
- * are the same. Because they are const, the strings are copied into each compiled caller, so a
- * changed value reaches other assemblies only once those assemblies are rebuilt.
+ * are the same; the lookups at the end of the class enforce this, since their table cannot be
+ * built when two constants share a value. Because they are const, the strings are copied into each
+ * compiled caller, so a changed value reaches other assemblies only once those assemblies are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TelnoTor.Mobile.BusinessObjects
 {
     /// <summary>
-    /// A static class with only constants: it holds no state, needs no setup and cannot be
-    /// instantiated, so the keys can be read in any order.
+    /// A static class of key constants plus a few lookups over them. It cannot be instantiated, and
+    /// reading a constant needs no setup, so the keys can be read in any order. The lookups share one
+    /// table that is built from the public string constants by reflection before they are first used;
+    /// building it fails if two constants share a value.
     /// </summary>
     public static class ClientOptionsKeys
     {
         /// <summary>
         /// Several constant names differ from their values, as here with Coc and CsNo, whose values
-        /// end in FUNC; search for a key by its value, not by the member name.
+        /// end in FUNC; search for a key by its value, not by the member name. TryGetMemberName
+        /// maps a value back to the member that holds it.
         /// </summary>
         public const string Coc = "COCFUNC";
         public const string CsNo = "CSNOFUNC";
@@ -32,14 +41,16 @@
         public const string SavePayment = "ALLOWSAVEPAYMENT"; // ALLOWSAVEPAYMENT
         public const string TimeCardsSystem = "TIMECARDSSYSTEM";
         /// <summary>
-        /// The five AvailableStatusesFor keys below differ only in the status word after
-        /// STATUSESFOR, so a key for another status follows the same pattern.
+        /// The five AvailableStatusesForXxx keys below differ only in the status word after
+        /// STATUSESFOR, so a key for another status follows the same pattern; the method
+        /// AvailableStatusesFor builds that key from a status text.
         /// </summary>
-        public const string AvailableStatusesForAssigned = "STATUSESFORASSIGNED"; // STATUSESFORASSIGNED
-        public const string AvailableStatusesForEnRoute = "STATUSESFORENROUTE"; // STATUSESFORENROUTE
-        public const string AvailableStatusesForOnSite = "STATUSESFORONSITE"; // STATUSESFORONSITE
-        public const string AvailableStatusesForCleared = "STATUSESFORCLEARED"; // STATUSESFORCLEARED
-        public const string AvailableStatusesForRecalled = "STATUSESFORRECALLED"; // STATUSESFORRECALLED
+        private const string StatusesForPrefix = "STATUSESFOR";
+        public const string AvailableStatusesForAssigned = StatusesForPrefix + "ASSIGNED"; // STATUSESFORASSIGNED
+        public const string AvailableStatusesForEnRoute = StatusesForPrefix + "ENROUTE"; // STATUSESFORENROUTE
+        public const string AvailableStatusesForOnSite = StatusesForPrefix + "ONSITE"; // STATUSESFORONSITE
+        public const string AvailableStatusesForCleared = StatusesForPrefix + "CLEARED"; // STATUSESFORCLEARED
+        public const string AvailableStatusesForRecalled = StatusesForPrefix + "RECALLED"; // STATUSESFORRECALLED
         public const string AllowEventDescription = "ALLOWEVENTDESCRIPTION";
         public const string DisplayCommentsPublicSwitch = "COMMENTSPUBLICSWITCH";
         public const string DaysThatAppointmentsShouldStayVisible = "DAYSTHATAPPOINTMENTSSHOULDSTAYVISIBLE";
@@ -105,7 +116,7 @@
         /// <summary>
         /// IsRequestTimeOutEnabled and RequestEndpointTimeOutDictionary have values that differ
         /// only by the IS prefix, so a slip between ISREQUESTTIMEOUTS and REQUESTTIMEOUTS selects
-        /// the other option.
+        /// the other option. Both values are known keys, so IsKnown does not catch such a slip.
         /// </summary>
         public const string IsRequestTimeOutEnabled = "ISREQUESTTIMEOUTS"; // ISREQUESTTIMEOUTS
         public const string IsRequestAbortEnabled = "ISREQUESTABORT"; // ISREQUESTABORT
@@ -118,8 +129,60 @@
         public const string DaysToRemoveUnsentItems = "DAYSUNSENTITEMS"; // DAYSUNSENTITEMS
         public const string PartsPendingJobLevelNo = "PARTSPENDINGJOBLEVELNO"; // PARTSPENDINGJOBLEVELNO
         /// <summary>
-        /// ISDBCOMPACT shortens DATABASE to DB, so a search for DATABASE will not find this key.
+        /// ISDBCOMPACT shortens DATABASE to DB, so a search for DATABASE will not find this key;
+        /// TryGetMemberName maps ISDBCOMPACT back to IsDatabaseCompactEnabled.
         /// </summary>
         public const string IsDatabaseCompactEnabled = "ISDBCOMPACT";
+
+        /// <summary>
+        /// Maps every public key value declared above to the name of the member that holds it.
+        /// Built from the public string constants, so a new key is included without further work;
+        /// ToDictionary throws when two constants share a value.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByKey =
+            typeof(ClientOptionsKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => (string)field.GetRawConstantValue(), field => field.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every key value declared in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return MemberNamesByKey.Keys; }
+        }
+
+        /// <summary>
+        /// Whether the key is one declared in this class. The comparison is ordinal, so the key
+        /// must match the upper-case value exactly; null is not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && MemberNamesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the name of the member that holds the key, such as Coc for COCFUNC. Returns false
+        /// and a null name when the key is null or not declared in this class.
+        /// </summary>
+        public static bool TryGetMemberName(string key, out string memberName)
+        {
+            memberName = null;
+            return key != null && MemberNamesByKey.TryGetValue(key, out memberName);
+        }
+
+        /// <summary>
+        /// Builds the STATUSESFOR key for a status text by removing spaces and upper-casing it, so
+        /// "En Route" gives the value of AvailableStatusesForEnRoute. The result only follows the
+        /// pattern; use IsKnown to check that it is a declared key.
+        /// </summary>
+        public static string AvailableStatusesFor(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                throw new ArgumentException("A status is required.", nameof(status));
+
+            return StatusesForPrefix + status.Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
